When the not-equal condition for a register bit against a number cannot do its job, it says nothing. A number whose bit width is not 1 is refused silently, a number other than 0 or 1 yields a command with an empty name, and a register name that finds nothing is not mentioned anywhere. Someone tracing a bad program back to its source comparison has no lead. Each of these cases should leave a diagnostic in the standard .NET trace output naming the register, bit and number involved. What is accepted and what is generated must stay as it is.

The condition has three points where something can go wrong, and all three are mute. Supports reads the bit width of the number operand and returns whether it equals 1, so a refusal is just false. Codegen looks up the register by name and carries on without checking what came back. It then sets cmd from the number, and any value other than 0 or 1 leaves the empty string it started with, which goes straight into the NyasmCommand.

The last case is the worst of the three. An existing comment already admits that other values leave cmd empty, so the gap is known, yet nothing tells the person running the compiler. An instruction with no name probably causes trouble only further along, where the register and the number are no longer at hand. Supports should keep most such numbers out through its width test, but that test looks at BitWidth while Codegen looks at NumberValue, and nothing here ties the two together.

I report through System.Diagnostics.Trace. It is in the standard library, needs no service from the provider, and writes to whatever listeners the host has set up, so the generated code is not mixed with messages. Codegen does receive a provider, but Supports has only the expression, so a logger taken from the provider would cover two of the three cases. Throwing on an unexpected number would be louder, but it would turn a compilation that finishes today into one that fails, and that is a separate decision from making the problem visible.

The severities differ on purpose. A refused width is an ordinary outcome, since another condition may well take the expression, so it is informational. A number with no matching command is a warning, because generation continues with a doubtful result. A missing register is an error. Only the width refusal is traced in Supports; an expression that is not this kind of comparison at all is no news, and reporting each one would bury the useful lines.

Take register bit FLAG.2 compared with a number of value 5 and bit width 3. Today Supports returns false and leaves no trace. Afterwards it still returns false, and the trace says that FLAG.2 != 5 is not accepted because the number has a bit width of 3 and only 1 is supported. With a width of 1 it returns true as before and writes nothing. To build the message I need both operands by role, so the bit and the number are picked out once, whichever side each stands on, and the width is read from the same operand as now.

In Codegen, a number of 0 still gives Ri@n_1_Label and 1 still gives Ri@n_0_Label, with no warning. A number of 2 gives an empty cmd both before and after, but now a warning names FLAG.2 != 2 and says that the command name is left empty. The comment about other values needs to mention the report, and so does the summary at the top of the file.

For the lookup I only report a null result and let the method go on, so whatever happens next is unchanged. Since the page is taken from the register, that is probably a NullReferenceException, which does not say which name was wrong; the error written just before it does. Whether GetRegisterByName returns null for an unknown name or throws by itself still has to be checked. If it throws, this check simply never fires.

The messages share one small helper that formats the comparison, so the wording is the same at every point. It always puts the bit first, even if the source has the number on the left, which is worth knowing when searching for the text. A test should attach a listener and pin down the refusal at width 3 for both operand orders, the warning together with the empty name for 2, and silence for 0 and 1 with a known register.

@@ -3,8 +3,11 @@
  * command. Supports accepts the expression only when the number side has a bit width of 1.
  * CreateInstance puts the register bit in Op1 and the number in Op2. Codegen looks up the
  * register's page by name and picks the command from the number's value.
+ * A refused bit width, an unknown register and a number without a matching command are reported
+ * through Trace; reporting does not change what is accepted or generated.
  */
 using System;
+using System.Diagnostics;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
 using Quaneno.QCode.Compiler.NY45.Services;
@@ -30,8 +33,18 @@
             }
             // BitWidth is taken from the number operand, the one that is not the RegisterBit, and
             // only a width of 1 is accepted.
-            var regName = (cmpExpr.Op1.Type == SymbolType.RegisterBit ? cmpExpr.Op2 : cmpExpr.Op1).BitWidth;
-            return regName == 1;
+            var bitIsFirst = cmpExpr.Op1.Type == SymbolType.RegisterBit;
+            var bitOp = bitIsFirst ? cmpExpr.Op1 : cmpExpr.Op2;
+            var numberOp = bitIsFirst ? cmpExpr.Op2 : cmpExpr.Op1;
+            if (numberOp.BitWidth != 1)
+            {
+                var comparison = DescribeComparison(bitOp.RegisterValue, bitOp.RegisterBitValue, numberOp.NumberValue);
+                Trace.TraceInformation(
+                    $"{nameof(RegBitNotEqualDataCondition)} does not accept {comparison}: " +
+                    $"the number has a bit width of {numberOp.BitWidth}, only 1 is supported.");
+                return false;
+            }
+            return true;
         }
         public override IOperandCommand CreateInstance(IExpression expr)
         {
@@ -46,20 +59,39 @@
             }
         }
 
+        // Text of the comparison for trace messages, always with the register bit first.
+        private static string DescribeComparison(object register, object bit, object number)
+        {
+            return $"{register}.{bit} != {number}";
+        }
+
         public override INyasmCode Codegen(IServiceProvider provider)
         {
             var regService = provider.GetService<IRegisterService>();
             var optService = provider.GetService<IOptionService>();
 
+            var comparison = DescribeComparison(Op1.RegisterValue, Op1.RegisterBitValue, Op2.NumberValue);
             var reg = regService.GetRegisterByName(Op1.RegisterValue);
+            if (reg == null)
+            {
+                Trace.TraceError(
+                    $"{nameof(RegBitNotEqualDataCondition)} found no register named '{Op1.RegisterValue}' " +
+                    $"while generating {comparison}.");
+            }
             string cmd=string.Empty;
             // The digit in the command name is the opposite of the number: for one bit, not equal
             // to 0 means equal to 1, so 0 picks the _1_ command and 1 picks the _0_ one. Any other
-            // value leaves cmd empty.
+            // value leaves cmd empty, which is reported as a warning.
             if (Op2.NumberValue == 0)
                 cmd = "Ri@n_1_Label";
             else if (Op2.NumberValue == 1)
                 cmd = "Ri@n_0_Label";
+            else
+            {
+                Trace.TraceWarning(
+                    $"{nameof(RegBitNotEqualDataCondition)} has no command for {comparison}: " +
+                    "the number must be 0 or 1, the command name is left empty.");
+            }
 
             return new NyasmCommand(cmd, new INyasmExpression[]
             {
